Lengths given in rem cannot be converted today. They parse, but asking for pixels, points or a computed length always gives null, because there is no way to say what the root font size is. An em or % length whose base is itself in rem is lost the same way. Callers that know the root font size should be able to supply it and get a real result in both cases, and rem should count as a resolvable relative unit. Existing calls that supply no root font size must return what they return now.

The gap is stated by the class itself. The comment on IsRelative says that only em and % can be resolved and that other relative units parse but convert to null. For most of those units that is a fair limit, since viewport units need a viewport. For rem it is less fair: the only missing input is one font size, and a caller converting a document can usually know it.

The cause sits in GetComputedLength. After the absolute case it gives up when IsRelative is false, when relativeTo is null, or when relativeTo is not absolute. IsRelative accepts only EM and %, so rem fails the first of those tests whatever the caller passes. ToPixels and ToPoints both start from GetComputedLength and return null when it does, so all three conversions share the one failure.

Passing the root size as relativeTo does not help, and I do not want to make it help. The meaning of relativeTo is the base for em and %, which is normally the parent size. If rem were simply treated like em, a caller handing over a parent size would get a plausible but wrong number. A null is at least honest, so the root has to arrive as its own argument.

I therefore give each of the three conversions an overload that takes a second length, rootFontSize. The one-argument forms stay and forward with null for it. I prefer this to an optional parameter on the existing methods, because that would change their compiled signatures and break any assembly built against them. It also leaves the parameterless ToPixels and ToPoints alone, since each still passes a single argument and so still binds to the one-argument form.

Two other routes are tempting. A settable static root size would need no new parameters, but it would leak between documents converted in the same process. Falling back to the common 16px default when no root is given would turn results that are null today into numbers, which callers may not expect. Keeping null for an unknown root means that nobody gets a guessed size without asking for one.

Inside the computation I first pick the base. For rem it is rootFontSize, and relativeTo is ignored; for em and % it is relativeTo. The chosen base is then itself reduced to an absolute length before it is used. Today the check on relativeTo.IsAbsolute simply refuses any other base, which also throws away a parent font size written in rem, even though that becomes resolvable as soon as the root is known.

Take 1.5rem with a 16px root. Under the present code IsRelative is false for it, so the computed length is null and so are the pixels and points. With the root supplied, the base becomes 16px and the computed length is 24px, which ToPixels and ToPoints then convert as they would any absolute length. If the root is 12pt, the result is 18pt, because the result keeps taking the unit of its base, just as it does for em.

The second example is 2em against a base of 1.5rem. At present the base is not absolute, so the answer is null. With a 16px root the base first resolves to 24px, and the em then gives 48px. Without a root the base resolves to null and the whole length is null as before. An ordinary 2em against 12pt still gives 24pt, and 50% against 12pt still gives 6pt, since an absolute base reduces to a copy of itself.

Reducing the base means that the method calls itself, so I check that this ends. A base for em or % is resolved with no relativeTo of its own, so a base in em or % finds nothing to scale and yields null, which matches the present refusal. The root is resolved with neither argument, so a root given in rem, em or % also yields null. The nesting is therefore at most two calls deep, and there is no cycle even if someone passes the same object for both arguments.

One visible difference remains for code that passes no root: IsRelative becomes true for rem. That fits its role, which is to mark the units that this class can resolve given a base, and the comment on it has to say so now. Units beyond em, % and rem still report false and still end in null. The unit comparison ignores case, in line with the upper-casing used in the switches, so REM and rem behave alike.

On the calling side, CssToRadConversion compares the unit with em before it builds a pixel base from the current font size. A rem length fails that comparison, so that conversion probably keeps getting null until it passes a root size as well. I leave that as separate work, because where the root font size should come from is a question for the converter and not for a length. The border and table code compares Unit with %, and Unit itself is not touched by any of this.

Tests should pin 1.5rem with a 16px root to a computed 24px, and the same length with a parent of 10px and that root to 24px too, which proves that the parent is ignored. They should cover 2em against 1.5rem with and without the root, expecting 48px and null. A rem length through every form that takes no root must stay null, as must a rem length whose root is in % or rem. Last, em and % against 12pt should be checked through both the old and the new forms, with equal results.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only em and % can be resolved. Other relative units parse but convert to null.
+        /// Units that can be resolved against a base: em and % against the length they relate to,
+        /// rem against the root font size. Other relative units parse but convert to null.
         /// </summary>
         public bool IsRelative
         {
@@ -70,6 +71,7 @@
                 switch (Unit.ToUpperInvariant())
                 {
                     case "EM":
+                    case "REM":
                     case "%":
                         return true;
                     default:
@@ -95,7 +97,19 @@
         /// <returns></returns>
         public double? ToPixels(CssLength relativeTo)
         {
-            var length = GetComputedLength(relativeTo);
+            return ToPixels(relativeTo, null);
+        }
+
+        /// <summary>
+        /// Converts to pixels (DIPs) and also resolves rem. Returns null if the unit is unsupported
+        /// or its base is missing.
+        /// </summary>
+        /// <param name="relativeTo">The base for em and %. It may itself be given in rem.</param>
+        /// <param name="rootFontSize">The base for rem, as an absolute length. Null leaves rem unresolved.</param>
+        /// <returns></returns>
+        public double? ToPixels(CssLength relativeTo, CssLength rootFontSize)
+        {
+            var length = GetComputedLength(relativeTo, rootFontSize);
 
             if (length == null)
             {
@@ -129,27 +143,53 @@
         /// <returns></returns>
         public CssLength GetComputedLength(CssLength relativeTo)
         {
+            return GetComputedLength(relativeTo, null);
+        }
+
+        /// <summary>
+        /// Returns the absolute length, or null if the unit is unsupported or its base is missing.
+        /// </summary>
+        /// <param name="relativeTo">The base for em and %. It may itself be given in rem.</param>
+        /// <param name="rootFontSize">The base for rem, as an absolute length. Null leaves rem unresolved.</param>
+        /// <returns></returns>
+        public CssLength GetComputedLength(CssLength relativeTo, CssLength rootFontSize)
+        {
             if (IsAbsolute)
             {
                 // absolute is easy
                 return new CssLength(Value, Unit);
             }
 
-            if (!IsRelative || relativeTo == null || !relativeTo.IsAbsolute)
+            if (!IsRelative)
             {
                 // can't resolve
                 return null;
             }
 
-            // for relative units, we want to return a computed absolute size the same length as relativeTo
+            // rem scales the root font size and ignores relativeTo. The base has to end up absolute:
+            // a relativeTo in rem is resolved against the root first, while a base in em or % has
+            // nothing to resolve against and gives null.
+            var isRootRelative = string.Equals(Unit, "rem", StringComparison.OrdinalIgnoreCase);
+            var basis = isRootRelative
+                ? rootFontSize?.GetComputedLength(null, null)
+                : relativeTo?.GetComputedLength(null, rootFontSize);
+
+            if (basis == null)
+            {
+                // no usable base
+                return null;
+            }
+
+            // for relative units, we want to return a computed absolute size in the unit of the base
             switch (Unit.ToUpperInvariant())
             {
                 case "EM":
+                case "REM":
                     // The result takes the base's unit. For example, 2em against 12pt gives 24pt,
-                    // and 50% against 12pt gives 6pt.
-                    return new CssLength(Value * relativeTo.Value, relativeTo.Unit);
+                    // 1.5rem against a 16px root gives 24px, and 50% against 12pt gives 6pt.
+                    return new CssLength(Value * basis.Value, basis.Unit);
                 case "%":
-                    return new CssLength((Value / 100M) * relativeTo.Value, relativeTo.Unit);
+                    return new CssLength((Value / 100M) * basis.Value, basis.Unit);
                 default:
                     return null;
             }
@@ -163,7 +203,19 @@
         /// </summary>
         public double? ToPoints(CssLength relativeTo)
         {
-            var computedLength = GetComputedLength(relativeTo);
+            return ToPoints(relativeTo, null);
+        }
+
+        /// <summary>
+        /// Converts to points and also resolves rem. Returns null when the length cannot be resolved
+        /// or the unit has no conversion.
+        /// </summary>
+        /// <param name="relativeTo">The base for em and %. It may itself be given in rem.</param>
+        /// <param name="rootFontSize">The base for rem, as an absolute length. Null leaves rem unresolved.</param>
+        /// <returns></returns>
+        public double? ToPoints(CssLength relativeTo, CssLength rootFontSize)
+        {
+            var computedLength = GetComputedLength(relativeTo, rootFontSize);
             if (computedLength == null)
             {
                 return null;
